A choice sentence (Type 1) currently has to carry exactly three options. With one or two, showing it fails partway through and the dialogue gets stuck. With more than three, the extra ones are silently dropped. Writers should be able to offer one, two or three answers. The option slots that have no answer should stay hidden, and picking a choice that does not exist should do nothing.

When a sentence has Type 1, ShowSentence fills the three option texts by reading Options[0], Options[1] and Options[2] directly. The comment above those lines even warns that such sentences need at least three Options. Options is a List<Option>, so a sentence with two entries throws an ArgumentOutOfRangeException on the third read. By then ClearSentence, CheckButtonState and the main text have already run. CheckButtonState hides the Next button for Type 1, so the player is left on a half-drawn sentence with no way forward. That makes a two-way choice, the most natural kind, impossible to author.

I want the slots to follow the data. I will put _dialogOption1, _dialogOption2 and _dialogOption3 in a local array and loop over it. For a Type 1 sentence, slot i is active only when i is less than Options.Count, and its text is set with the same SetupText call, size and Color.black as now. For any other type, every slot is set active. That keeps today's behaviour there, because EnableDialogueUI turns all three on and only DisableDialogueUI turns them off. The explicit reactivation is still needed: after a two-option sentence, a later sentence would otherwise keep its third slot hidden. I prefer this to padding Options with empty entries at runtime, which would change the serialized data, or to a separate count field that writers would have to keep in step.

Choice is the second place. It is public, and the tests call it with 0 and 1. Once a slot can be hidden, a stale call for an index the sentence does not have should be a no-op rather than an exception. So Choice returns early when selection is negative or not below the current sentence's Options.Count. Valid selections still move to Options[selection].ChildIndex and call ShowSentence exactly as before, so the existing Choice(0) and Choice(1) calls behave the same.

Two examples show the difference. A Type 1 sentence with two options currently sets the two texts and then throws on Options[2]. With the change, slots one and two show those texts and slot three is inactive. A sentence with three options looks identical before and after. A sentence with four still shows only the first three, since there are only three slots. Calling Choice(2) on the two-option sentence currently throws; afterwards it leaves _index and the display untouched.

Edge cases: an empty Options list on a Type 1 sentence hides all three slots. Such a sentence would then offer no way forward, which is an authoring error rather than something to paper over. ClearSentence still writes into hidden slots, which is harmless because GetComponent works on inactive objects. Tests should pin down three things. A two-option sentence shows two slots and hides the third. A later Type 0 sentence brings all slots back. Choice with an out-of-range index leaves the current sentence in place.

@@ -277,7 +277,12 @@
     public void Choice(int selection)
     {
         // selection indexes the current sentence's Options; its ChildIndex becomes the next
-        // sentence.
+        // sentence. A selection with no matching Option is ignored, since a sentence may offer
+        // fewer than three.
+        if (selection < 0 || selection >= _currentDialogue.Setences[_index].Options.Count)
+        {
+            return;
+        }
         _index = _currentDialogue.Setences[_index].Options[selection].ChildIndex;
         ShowSentence();
     }
@@ -297,12 +302,24 @@
         ShowTalkingPerson();
         SetupText(_dialogText.GetComponent<Text>(), _currentDialogue.Setences[_index].Text, (int)_gamePref.TextSize, _gamePref.TextColor);
 
-        // Type 1 sentences need at least three Options.
-        if (_currentDialogue.Setences[_index].Type == 1)
-        {
-            SetupText(_dialogOption1.GetComponent<Text>(), _currentDialogue.Setences[_index].Options[0].Text, (int)_gamePref.TextSize, Color.black);
-            SetupText(_dialogOption2.GetComponent<Text>(), _currentDialogue.Setences[_index].Options[1].Text, (int)_gamePref.TextSize, Color.black);
-            SetupText(_dialogOption3.GetComponent<Text>(), _currentDialogue.Setences[_index].Options[2].Text, (int)_gamePref.TextSize, Color.black);
+        // Type 1 sentences show one slot per Option, up to three; slots without an Option are
+        // hidden. Other sentence types keep every slot active, as EnableDialogueUI leaves them.
+        GameObject[] optionSlots = { _dialogOption1, _dialogOption2, _dialogOption3 };
+        for (int i = 0; i < optionSlots.Length; i++)
+        {
+            if (_currentDialogue.Setences[_index].Type == 1)
+            {
+                bool hasOption = i < _currentDialogue.Setences[_index].Options.Count;
+                optionSlots[i].SetActive(hasOption);
+                if (hasOption)
+                {
+                    SetupText(optionSlots[i].GetComponent<Text>(), _currentDialogue.Setences[_index].Options[i].Text, (int)_gamePref.TextSize, Color.black);
+                }
+            }
+            else
+            {
+                optionSlots[i].SetActive(true);
+            }
         }
     }
 
